A reference to the options tables always serves every table type together, both plain tables and diversity tables. Code that needs only one of the two has to take objects of both kinds and sort them out itself. We want a caller to be able to ask for a reference limited to plain tables or to diversity tables, whether it is opened from a server connection or inside a parameter group, and to read back which limit applies. A limited reference must create no object for a type outside its limit. References opened the way they are today must keep serving everything.

The decision about which object a table type gets sits in CreateReferenceObjectForClass. After a class object is recognised as an OptionsTableType t, the only question asked is t.IsDiversityTable: true leads to a DiversityTableReferenceObject, anything else ends in an OptionsTableReferenceObject. The reference therefore already knows the difference between the two kinds, but it has no way to be told that its user cares about only one of them. The private constructor takes just a ParameterGroup and has an empty body, so nothing about the caller's intent reaches the place where objects are made.

The need follows from that. A screen or a calculation that works only with diversity tables gets a reference that also produces plain table objects, and has to filter by type afterwards. Each such consumer would repeat the same IsDiversityTable test that the reference performs anyway. The knowledge belongs here, so I want the limit to be a property of the reference, fixed when it is created.

I represent the limit as a small enum, OptionsTableSelection, with All, Plain and Diversity. A boolean such as "diversity only" would cover one of the two restrictions and leave the other without a form, and a nullable boolean reads poorly at a call site. Two subclasses of the reference would be another route, but they would need their own factories and would split one reference into three types. The objects themselves take an OptionsTableReference in their constructors, and with the enum they keep receiving exactly that type.

The mechanism for refusing a type is already present. The method returns null for a class object that is not an options table type, and the result is that no object is created. I use the same answer for a type that falls outside the selection, placed after the type test and before the diversity branch. Throwing instead would turn an ordinary unwanted type into an error, while null says the same thing the method already says about foreign classes. What the base class does with null when it reads stored records still has to be checked; it probably treats it as it does for a foreign class, since the method gives it the same value.

Take a type whose IsDiversityTable is true. Under the present lines it always gives a DiversityTableReferenceObject. Under the new lines it gives the same object with All or Diversity, and null with Plain. A type whose IsDiversityTable is false gives an OptionsTableReferenceObject today; it still does with All or Plain, and gives null with Diversity. So each kind is accepted by two of the three values, and All reproduces the present result for both.

The order of initialisation deserves care. The selection is assigned in the constructor body, which runs after the base constructor, and CreateReferenceObjectForClass is an override that the base could in principle call that early. For that reason All is explicitly zero: until the assignment happens the property reads All, and the reference behaves as it does now instead of refusing types by accident. The same fact lets the existing constructor with the empty body stay untouched, because a reference made through it simply reads All. If the base did create objects during construction, a limited reference could let some through, so that is also worth checking.

Both ways of opening the reference need the new option. For a server connection I add a public constructor with a selection parameter next to the present one. For a parameter group the way in is the Factory, because the constructor there is private. I give that private constructor the extra parameter and add a CreateReference overload which takes the selection. The existing override calls the overload with All, so a caller passing only masterGroup still gets an unrestricted reference, and there is a single line that constructs it.

There are limits I want to state plainly. Classes keeps returning the whole tree of types, whatever the selection, since it is simply a cast of the base property; a caller who builds a list of types for the user will still see all of them. The selection is read-only, because changing it after objects exist would leave objects that contradict it. A number cast to the enum that matches none of its names falls into the default branch and is treated like All, which is the harmless direction: the caller sees more than wanted but loses nothing.

A test should pin down the six combinations of the three selections and the two kinds of type, checking the exact class of the object or its absence. It should also confirm that a class object which is not an OptionsTableType still gives null under each selection. Beyond that, a reference made by CreateReference with only a group must report All from TableSelection, and one made with Diversity, through either the connection or the group, must report Diversity.

@@ -7,6 +7,21 @@
 
 namespace SelroLia.DOCs.Model.References.Nomenclature.OptionsTables
 {
+    /// <summary>
+    /// Отбор таблиц опций, с которыми работает ссылка на справочник.
+    /// </summary>
+    public enum OptionsTableSelection
+    {
+        /// <summary>Все таблицы опций.</summary>
+        All = 0,
+
+        /// <summary>Только таблицы, у типа которых не установлен признак IsDiversityTable.</summary>
+        Plain = 1,
+
+        /// <summary>Только таблицы, у типа которых установлен признак IsDiversityTable.</summary>
+        Diversity = 2
+    }
+
     /// <summary>
     /// Ссылка на справочник таблиц опций.
     /// </summary>
@@ -20,8 +35,19 @@
         {
         }
                
-        private OptionsTableReference(ParameterGroup masterGroup) : base(masterGroup)
+        /// <summary>
+        /// Создает ссылку на справочник с отбором таблиц.
+        /// </summary>
+        /// <param name="connection">Соединение с сервером.</param>
+        /// <param name="selection">Отбор таблиц опций.</param>
+        public OptionsTableReference(ServerConnection connection, OptionsTableSelection selection) : base(connection, ReferenceId)
         {
+            TableSelection = selection;
+        }
+
+        private OptionsTableReference(ParameterGroup masterGroup, OptionsTableSelection selection) : base(masterGroup)
+        {
+            TableSelection = selection;
         }
 
         /// <summary>
@@ -30,6 +56,24 @@
         public new OptionsTableTypes Classes
         {
             get { return (OptionsTableTypes)base.Classes; }
+        }
+
+        /// <summary>
+        /// Отбор таблиц опций, заданный при создании ссылки. На состав Classes не влияет.
+        /// </summary>
+        public OptionsTableSelection TableSelection { get; }
+
+        private bool IsSelected(OptionsTableType tableType)
+        {
+            switch (TableSelection)
+            {
+                case OptionsTableSelection.Plain:
+                    return !tableType.IsDiversityTable;
+                case OptionsTableSelection.Diversity:
+                    return tableType.IsDiversityTable;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -42,6 +86,10 @@
             // Returns null for a class that is not an options table type, so no object is created
             // for it.
             if (!(classObject is OptionsTableType t))
+                return null;
+
+            // A type outside the selection is treated like a foreign class: no object for it.
+            if (!IsSelected(t))
                 return null;
 
             // The diversity check comes first, so such types get the derived class rather than the
@@ -66,7 +114,18 @@
             {
                 // Used by the factory to build a reference inside a given parameter group rather
                 // than from a server connection.
-                return new OptionsTableReference(masterGroup);
+                return CreateReference(masterGroup, OptionsTableSelection.All);
+            }
+
+            /// <summary>
+            /// Создает ссылку на справочник в указанной группе с отбором таблиц.
+            /// </summary>
+            /// <param name="masterGroup">Группа, для которой создается ссылка.</param>
+            /// <param name="selection">Отбор таблиц опций.</param>
+            /// <returns>Объект ссылки.</returns>
+            public OptionsTableReference CreateReference(ParameterGroup masterGroup, OptionsTableSelection selection)
+            {
+                return new OptionsTableReference(masterGroup, selection);
             }
 
             /// <summary>
